The mail helpers repeat themselves. The dictionary overload of sendMail and sendMailHtml each build a MailMessage by hand with the same sender, recipient, subject and body steps. The address check wraps a small private class whose only state is a flag that the regex replacement callback sets, so the result depends on a side channel. I would like one place that assembles the basic message and a plain, stateless address check. Senders, copies, attachments, exceptions and validation results must stay exactly as they are today. Adding a field or changing a check should then be a single change.

Every convenience overload in this class ends in sendMail(MailMessage), but the message is put together in two places. The dictionary overload creates a MailMessage, sets From from a new MailAddress, adds the recipient, and sets Subject and Body. sendMailHtml does the same steps in the same order and adds a CC between the recipient and the subject when one is given. Any change to how a basic message is formed, such as a reply-to or an encoding, would have to be made twice and could drift. That duplication is the first thing I want to remove.

The second awkward spot is the validator. isValidEmail trims the input, creates a fresh EMailValidator and calls IsValidEmail on it. That method resets an instance field named invalid, runs Regex.Replace over the pattern (@)(.+)$ with DomainMapper as the evaluator, and reads the flag afterwards. A replacement callback cannot return a failure, so the class stores one and isValidEmail creates a new instance every time to keep the flag from leaking between calls. The comments admit this. The class exists only to carry that flag.

For the message I introduce a private static helper that takes to, from, CC, subject and body and returns the built MailMessage. I pass CC in and add it between To and Subject, and I do not let sendMailHtml add it afterwards. This keeps the order of the steps that can throw. MailAddress rejects a bad sender first, then To.Add rejects a bad recipient, then CC.Add a bad copy, and only then can the Subject setter complain about a line break. If CC were added after the helper returned, a call with both a broken CC and a subject containing a newline would fail on the subject instead of on the CC. The dictionary overload passes null for CC, and the IsNullOrEmpty guard skips that, so its message is the same as before.

One detail of the old sendMailHtml needs care. It declared the message with a using declaration before setting From. If MailAddress threw, the empty message was still disposed. Once construction moves into the helper, that protection has to live there. The helper wraps the setup in a try and, on any exception, disposes the half-built message and rethrows. The caller sees the same exception, and sendMailHtml keeps its using declaration on the returned message, so the attachments and the message are disposed after sending as before. The dictionary overload never disposed its message, and I leave that alone. Its attachments wrap streams that the file-name overload closes itself.

While I am in sendMailHtml I flatten the attachment loop. It currently has a redundant inner block and a temporary variable, and it becomes a single Attachments.Add(new Attachment(filename)) per name. The comment above it still holds: names go straight to Attachment, and repeats are not renamed. The BCC handling and IsBodyHtml stay right after the message is created, in the same order.

The finally block in the file-name overload walks dict.Keys, checks each key and looks up dict[key] twice to close the stream. Keys are never null there, because they are built from Path.GetFileNameWithoutExtension plus the extension. Every value is a freshly constructed FileStream. Iterating dict.Values with a null check on the stream does the same thing more directly, without repeated lookups. A failing Close is still caught and ignored, so the remaining streams are still closed, and the comment above stays accurate.

For validation I replace the class with a private static method that does the work directly. It runs Regex.Match with the same pattern (@)(.+)$ and the default options. If there is a match, it converts group 2 with a new IdnMapping. An ArgumentException from GetAscii now simply returns false, and no flag is needed. On success it rebuilds the string from the part before the match, group 1, the converted domain and whatever follows the match. The address pattern goes into a private constant built from the same two verbatim pieces and is checked with IgnoreCase, as before.

I looked at whether Match and a manual splice really equal Replace. Replace without a count replaces every match. With this pattern a match runs to $, which is either the end of the string or just before a trailing newline. After the first match at most a lone newline is left, and it cannot contain an @. So there is never a second match, and replacing only the first one gives the same string. The leftmost @ that can reach $ is found the same way in both cases, because it is the same regex with the same options.

I considered keeping the class and only making the flag a local captured by a lambda. That would still route the failure through a side effect of Replace. Splitting the match explicitly makes the control flow visible and removes the need for a fresh instance per call. The class is private and nested, so nothing outside can depend on it. isValidEmail and isValidEmails keep their names and signatures.

Edge cases stay as they are. isValidEmail(null) trims to null, the helper returns false on IsNullOrEmpty, and so the call is false. isValidEmails with an empty string returns false before splitting, because that method is untouched. An address without an @ produces no match, skips the conversion and fails the final pattern as before.

Two examples. For "anna@bücher.example" the old code matched "@bücher.example", DomainMapper returned "@" plus "xn--bcher-kva.example", the flag stayed false and the pattern accepted the result, so it returned true. The new code matches the same text, converts group 2 to the same ASCII form, splices it after "anna" and gets true. For "anna@@mail.example" both versions match at the first @ with group 2 equal to "@mail.example". If IdnMapping rejects that, the old code set the flag and returned false, and the new code returns false from the catch. If IdnMapping accepts it, the spliced string still holds two @ signs and the address pattern refuses it. The result is false either way.

An address such as "anna@bad..example" probably makes GetAscii throw because of the empty label. Before, that set invalid and gave false. Now the catch returns false. An address where the conversion succeeds but the pattern fails gives false in both versions.

The header comment describes isValidEmails as running each part through a fresh EMailValidator, which will no longer be true. I reword it to say that each part goes through isValidEmail, which still converts the domain before matching. I also mention that the overloads share one message builder. The comment in isValidEmail about the validator's flag goes away with the class.

Tests should pin down what a caller can observe. An HTML send with a CC and a BCC should still carry both and be marked as HTML. A plain send with attachments should keep the unique names, such as a.txt and a2.txt for two files with the same base name. An invalid sender should still throw before anything is sent. On validation, the existing false cases for null, an empty list and a double @ must hold, and an international domain address should be accepted. A check that an invalid CC together with a subject containing a newline still fails on the CC would guard the ordering I kept deliberately.

@@ -3,9 +3,10 @@
  * syntax. The convenience overloads assemble a MailMessage and all end in sendMail(MailMessage).
  * That method reads the static MailServer and Credentials at send time, so changing those fields
  * affects every later send in the process. The file-name overload opens the files as streams,
- * passes them to the dictionary overload and closes them afterwards. isValidEmails splits a list
- * and runs each part through a fresh EMailValidator, which converts an international domain to
- * ASCII before matching the address pattern.
+ * passes them to the dictionary overload and closes them afterwards. All overloads build the
+ * message through one helper. isValidEmails splits a list and runs each part through
+ * isValidEmail, which converts an international domain to ASCII before matching the address
+ * pattern.
  */
 using System;
 using System.Net;
@@ -43,11 +44,7 @@
         /// <param name="Attachments">Anhänge mit ihren Namen</param>
         public static void sendMail(string to, string from, string subject, string body, Dictionary<string,Stream> Attachments)
         {
-            MailMessage msg = new MailMessage();
-            msg.From = new MailAddress(from);
-            msg.To.Add(to);
-            msg.Subject = subject;
-            msg.Body = body;
+            MailMessage msg = createMessage(to, from, null, subject, body);
             if (Attachments != null)
             {
                 // Entries with a null key or a null stream are skipped, and the key becomes the
@@ -99,10 +96,10 @@
                 // that the remaining streams still get closed.
                 if (dict != null)
                 {
-                    foreach (string key in dict.Keys)
-                        if (key != null && dict[key] != null)
+                    foreach (Stream stream in dict.Values)
+                        if (stream != null)
                         {
-                            try { dict[key].Close(); }
+                            try { stream.Close(); }
                             catch (Exception) { }
                         }
                 }
@@ -111,13 +108,7 @@
 
         public static void sendMailHtml(string to, string from, string CC, string subject, string body, params string[] Attachments)
         {
-            using MailMessage msg = new MailMessage();
-            msg.From = new MailAddress(from);
-            msg.To.Add(to);
-            if (!string.IsNullOrEmpty(CC))
-                msg.CC.Add(CC);
-            msg.Subject = subject;
-            msg.Body = body;
+            using MailMessage msg = createMessage(to, from, CC, subject, body);
             msg.IsBodyHtml = true;
             if (!string.IsNullOrEmpty(BCC))
                 msg.Bcc.Add(BCC);
@@ -127,12 +118,7 @@
             if (Attachments != null)
             {
                 foreach (string filename in Attachments)
-                {
-                    {
-                        Attachment an = new Attachment(filename);
-                        msg.Attachments.Add(an);
-                    }
-                }
+                    msg.Attachments.Add(new Attachment(filename));
             }
             sendMail(msg);
         }
@@ -141,6 +127,37 @@
         {
             // The cast selects the params overload with no files, so no streams are opened.
             sendMail(to, from, subject, body, (string[])null);
+        }
+
+        /// <summary>
+        /// Baut die Grunddaten einer Mail auf, die alle Wrapper gemeinsam haben
+        /// </summary>
+        /// <param name="to">Emailadresse des Empfängers</param>
+        /// <param name="from">Emailadresse des Senders</param>
+        /// <param name="CC">Optionale Kopie, leer oder null wird übergangen</param>
+        /// <param name="subject">Betreff der Email</param>
+        /// <param name="body">Inhalt der Email</param>
+        /// <returns>MailMessage ohne Anhänge</returns>
+        private static MailMessage createMessage(string to, string from, string CC, string subject, string body)
+        {
+            MailMessage msg = new MailMessage();
+            try
+            {
+                // The order of the steps that can throw is kept: sender, recipient, copy, subject.
+                msg.From = new MailAddress(from);
+                msg.To.Add(to);
+                if (!string.IsNullOrEmpty(CC))
+                    msg.CC.Add(CC);
+                msg.Subject = subject;
+                msg.Body = body;
+            }
+            catch
+            {
+                // A half-built message is disposed before the error reaches the caller.
+                msg.Dispose();
+                throw;
+            }
+            return msg;
         }
 
         #endregion
@@ -188,61 +205,43 @@
         public static bool isValidEmail(string EmailAddress)
         {
           EmailAddress = EmailAddress?.Trim();
-          // A fresh validator per call keeps its invalid flag from being shared between calls.
-          EMailValidator validator = new EMailValidator();
-          return validator.IsValidEmail(EmailAddress);
-        }
-
-        #region class
-
-        private class EMailValidator
-        {
-          public bool IsValidEmail(string strIn)
-          {
-            // The flag is reset first because DomainMapper sets it as a side effect during the
-            // replacement below.
-            invalid = false;
+          return isValidEmailFormat(EmailAddress);
+        }
+
+        #region validation
+
+        private const string EMailPattern =
+            @"^(?(\"")(\""[^\""]+?\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
+            @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$";
+
+        private static bool isValidEmailFormat(string strIn)
+        {
             if (String.IsNullOrEmpty(strIn))
-              return false;
-
-            // Use IdnMapping class to convert Unicode domain names.
-            strIn = Regex.Replace(strIn, @"(@)(.+)$", this.DomainMapper,
-                                  RegexOptions.None);
-            // The flag is read after Replace because the mapping callback can only report a bad
-            // domain through it.
-            if (invalid)
-              return false;
+                return false;
+
+            // Group 1 is the @ sign and group 2 is everything after it, which IdnMapping converts
+            // to its ASCII form; a domain that IdnMapping rejects makes the address invalid.
+            Match match = Regex.Match(strIn, @"(@)(.+)$", RegexOptions.None);
+            if (match.Success)
+            {
+                string domainName;
+                try
+                {
+                    domainName = new IdnMapping().GetAscii(match.Groups[2].Value);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                // The match runs to the end of the input, so it is the only one to replace.
+                strIn = strIn.Substring(0, match.Index) + match.Groups[1].Value + domainName
+                        + strIn.Substring(match.Index + match.Length);
+            }
 
             // Return true if strIn is in valid e-mail format.
-            return Regex.IsMatch(strIn,
-                   @"^(?(\"")(\""[^\""]+?\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
-                   @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9]{2,17}))$",
-                   RegexOptions.IgnoreCase);
-          }
-
-          private string DomainMapper(Match match)
-          {
-            // IdnMapping class with default property values.
-            IdnMapping idn = new IdnMapping();
-
-            // Group 1 is the @ sign and group 2 is everything after it, which is converted to its
-            // ASCII form; a domain that IdnMapping rejects marks the address invalid and is
-            // returned unconverted.
-            string domainName = match.Groups[2].Value;
-            try
-            {
-              domainName = idn.GetAscii(domainName);
-            }
-            catch (ArgumentException)
-            {
-              invalid = true;
-            }
-            return match.Groups[1].Value + domainName;
-          }
-
-          private bool invalid = false;
-
-        }
+            return Regex.IsMatch(strIn, EMailPattern, RegexOptions.IgnoreCase);
+        }
+
         #endregion
     }
 }
